The number count on the power banner takes very uneven time. A change of 199 needs almost twice as many steps as a change of 200, each step lasts at least a frame so slow devices stretch it further, and some changes briefly show a number past the new total. Please make the count follow elapsed time, last about a second at most by default, and never pass the total. Small changes should stay as brief as they are meant to be now. Callers should be able to choose another upper limit for the count, and existing calls must keep working unchanged.

After the sweep, ShowEffect counts the label from powerYet to powerYet + upNum in fixed steps, with a WaitForSeconds(0.01f) after each one. The step comes from NumUpOffset, which is 100: changes larger than that in size use upNum / NumUpOffset, and all others use 1 with the sign of upNum. The aim is clearly about a hundred ticks for any large change, but integer division does not deliver that.

Take upNum = 199. 199 / 100 is 1, so the loop needs 199 steps. For upNum = 200 the step is 2 and the loop needs 100. Two nearly equal gains therefore differ by a factor of two in how long the player waits, and the same jump returns in milder form below every multiple of 100.

The wait makes it worse. A coroutine resumes only on a frame, so 0.01 s is a floor and not a period. At 60 frames per second each tick costs about 16.7 ms, which puts the 199 case near 3.3 s; at 30 frames per second it is about 6.6 s. The sweep before it is governed by effectMoveDu, one second, so the count can outlast the part of the effect that introduces it.

There is a visible glitch as well. With powerYet = 1000 and upNum = 350 the step is 3. After 116 steps the label reads 1348, the loop runs once more and writes 1351, and only after another wait does the assignment below the loop put 1350 there. A drop of 350 does the same in the other direction, showing 649 before 650. A power readout should not show a value the player never had.

I could round the step up, or pick the step from a table, but both still tie duration to tick count and frame rate. Driving the number from accumulated Time.deltaTime removes that dependence: on each frame the label shows powerYet plus the elapsed fraction of upNum. WaitForSeconds already follows scaled time, and so does Time.deltaTime, so the count still slows or pauses with the time scale as it does now.

Giving every change the full second would be a mistake in the other direction, since a gain of 3 would sit there ticking three times over a whole second. The present loop intends 0.01 s per point for small changes, so I keep that as a rate and take the smaller of rate times size and the limit. A change of 40 gets 0.4 s, a change of 100 reaches one second, and 199, 200 and 350 all get one second. The limit is a ceiling, which means that asking for three seconds does not stretch a change of 40; the parameter description has to say so.

The limit belongs on ShowPowerUpEffect as an optional last argument, because the caller knows whether the screen is busy. RefreshPower passes only the current number and the change, and that call still compiles and simply gets the default of one second. A public field on the singleton would also work, but then one caller's choice would leak into the next caller's banner. The value goes straight through to ShowEffect, so each run carries its own limit.

With a signed multiplication the rising and falling loops become the same loop, so the branch on upNum > 0 can go. The cast to int truncates toward zero, so the shown number lags slightly behind the exact fraction in both directions and cannot pass the total. For 1000 and 350, half a second into the count gives 1175; for a drop of 40 from 1000, 0.2 s in gives 980. The exact total is still assigned after the loop, so neither float rounding nor a long frame can leave a wrong final number, and the half-second hold and OnClickBack follow as before.

A limit of zero or less needs no special case. The loop condition is false at once, the division inside it is never reached, and the label goes directly to the total. The early return for upNum == 0 stays, but its comment justifies it by a division by zero in the step calculation, and that calculation disappears. With no points the duration would be zero and the loop would be skipped, so the remaining reason is simply that a banner announcing no change is pointless. I reword the comment accordingly, and the summary at the top gains a sentence on the timing.

A play mode test should pin down that 199 and 200 finish counting in the same time, give or take a frame, that 40 finishes sooner, and that the label never passes the total for 350 or -350. It should also check that a limit of 0.5 shortens a large change, that a limit of zero lands on the total immediately, and that the two-argument call behaves like an explicit limit of one second.

@@ -1,7 +1,8 @@
 /*
  * Plays a power-change banner. UI_wildrage sweeps across a bar while the panel clip offset slides
  * over the same time. The shown number then counts from the starting power to the new total, and
- * the banner hides itself. ShowPowerUpEffect resets the widgets and starts ShowEffect;
+ * the banner hides itself. The count follows elapsed time: small changes are brief, large ones
+ * stop at a limit the caller may set. ShowPowerUpEffect resets the widgets and starts ShowEffect;
  * offsetCallBack is the per-step callback of the LeanTween value tween.
  */
 using System;
@@ -23,7 +24,10 @@
     private bool isCalcuLate = false;
     private int NumShowNow = 0;
     private float effectMoveDu = 1.0f;
-    private int NumUpOffset = 100;
+    // Longest time in seconds the number counts when the caller gives no limit.
+    private const float DefaultCountDu = 1.0f;
+    // Counting time in seconds per point of change, until the limit is reached.
+    private float countDuPerPoint = 0.01f;
     private void Awake()
     {
         instance = this;
@@ -44,10 +48,11 @@
     /// </summary>
     /// <param name="powerYet">Power yet.提升后的目标战斗力</param>
     /// <param name="upNum">Up number.提升或降低了多少战力</param>
-    public void ShowPowerUpEffect(int powerYet,int upNum)
+    /// <param name="maxCountDu">Longest time in seconds the number may count. Small changes finish
+    /// sooner; zero or less shows the new total at once.数字变化的最长时间</param>
+    public void ShowPowerUpEffect(int powerYet,int upNum,float maxCountDu = DefaultCountDu)
     {
-        // A zero change plays nothing; it would also make ShowEffect's step calculation divide by
-        // zero.
+        // A zero change plays nothing; there is no new total to announce.
         if (upNum == 0)
         {
             return;
@@ -71,11 +76,11 @@
         // The label starts at powerYet and the count ends at powerYet + upNum, so powerYet is the
         // value before the change.
         LabelPower.text = powerYet.ToString(); 
-        StartCoroutine(ShowEffect(powerYet, upNum));
+        StartCoroutine(ShowEffect(powerYet, upNum, maxCountDu));
         
     }
 
-    private IEnumerator ShowEffect(int powerYet, int upNum)
+    private IEnumerator ShowEffect(int powerYet, int upNum, float maxCountDu)
     {
         this.NumShowNow = powerYet;
         UI_wildrage.SetActive(true);
@@ -87,40 +92,22 @@
         yield return new WaitForSeconds(effectMoveDu); 
         UI_wildrage.SetActive(false);
         //数字变化
-        int changNum = NumUpOffset < Math.Abs(upNum) ? (upNum / NumUpOffset) : (Math.Abs(upNum) / upNum);
-        //判断是提高战力
-        if (upNum > 0)
+        // Example: with a limit of 1 s, upNum 40 counts for 0.4 s and upNum 350 for 1 s.
+        float countDu = Mathf.Min(maxCountDu, Math.Abs(upNum) * countDuPerPoint);
+        float countTime = 0f;
+        // upNum carries the sign, so rising and falling share this loop. The cast truncates toward
+        // zero, so the shown number never passes the total.
+        while (countTime < countDu)
         {
-            // The step is upNum / 100 when the change exceeds 100 in size, else 1 with upNum's
-            // sign, so large changes take about 100 ticks of 0.01 s. Example: upNum 350 gives step
-            // 3; after 117 steps the value passes the total by 1, and the assignment after the
-            // loop corrects it.
-            while (this.NumShowNow < (powerYet + upNum))
-            {
-                this.NumShowNow += changNum;
-                LabelPower.text = NumShowNow.ToString();
-                yield return new WaitForSeconds(0.01f);
-            }
-            NumShowNow = powerYet + upNum;
+            this.NumShowNow = powerYet + (int)(upNum * (countTime / countDu));
             LabelPower.text = NumShowNow.ToString();
-            yield return new WaitForSeconds(0.5f);
-            OnClickBack();
+            yield return null;
+            countTime += Time.deltaTime;
         }
-        else
-        {
-            // Mirror of the rising case with a negative step; for example, upNum -40 gives step
-            // -1.
-            while (this.NumShowNow > (powerYet + upNum))
-            {
-                this.NumShowNow += changNum;
-                LabelPower.text = NumShowNow.ToString();
-                yield return new WaitForSeconds(0.01f);
-            }
-            NumShowNow = powerYet + upNum;
-            LabelPower.text = NumShowNow.ToString();
-            yield return new WaitForSeconds(0.5f);
-            OnClickBack();
-        }
+        NumShowNow = powerYet + upNum;
+        LabelPower.text = NumShowNow.ToString();
+        yield return new WaitForSeconds(0.5f);
+        OnClickBack();
         
         
     }
